Creating a board side on a chosen session means calling a constructor with thirty positional arguments. A caller who only wants an offset and a name still has to write null for everything else, and neighbouring arguments of the same type, such as the print front and rear limits, can be swapped without any complaint from the compiler. Please let callers give just the values they care about, by name, together with the session. Anything not given should behave like a null argument does today. Passing no set of values at all should raise an ArgumentNullException before anything is created. Existing constructors must keep working unchanged.

The constructor that takes a session has thirty parameters, twenty-nine values plus the session itself, and none of them has a default. Every value is optional in meaning, because it is either a nullable type or a reference that may be null, but none is optional in the call. A caller who wants two values writes twenty-seven nulls around them.

The length is a nuisance, but the order is the real hazard. dStandoff, dPrintFrontLimit and dPrintRearLimit are three nullable doubles in a row, strProductGroupName and strGroupGuid are two strings in a row, and bComponentShortageTracking sits beside bBoardGrouping. The compiler accepts any permutation inside such a run, and the body copies whatever it receives into the contract.

Take a caller who means a front limit of 5 and a rear limit of 12 but writes them the other way round. Today dPrintRearLimit holds 5, so data.PrintRearLimit becomes 5 and the board side is created with the limits exchanged. Nothing in the constructor notices. With named settings the caller writes PrintFrontLimit = 5 and PrintRearLimit = 12, in either order, and each number reaches the parameter of its own name.

What I want is a small class with one property per value and a constructor that takes it plus the session. I make it a nested type, BoardSide.CreationSettings, because it has no use apart from this proxy, and nesting keeps a new name out of the surrounding namespace. The properties carry the parameter names without their prefixes, so dWarpageMaximum becomes WarpageMaximum.

The meaning of "not given" is already settled, and I keep it. The body copies a nullable argument only when it has a value, and a string only when it is not null. An automatic property of a nullable or reference type starts as null, so a setting nobody assigns arrives exactly as an explicit null does. The settings class therefore needs no flags and no defaults of its own. Putting defaults there would be a mistake, because they would be sent to the service and would override the initial value the contract holds.

A concrete case is an offset of 2.5 and the name "Top". Under the present lines that is a call with 2.5 first, "Top" as the twenty-eighth argument and null everywhere else except the session. data.OffsetZeroPointX becomes 2.5, and the null for dOffsetZeroPointY leaves that member alone. With the settings it is new BoardSide(new BoardSide.CreationSettings { OffsetZeroPointX = 2.5, Name = "Top" }, session), which produces the same thirty arguments and so the same contract.

An empty string deserves a mention, since it is easy to confuse with an unset one. GlobalInkSpotRef = "" is not null, so it passes the check and is sent, just as an empty argument is today. Leaving the property alone sends nothing. I put that next to the string check, because the difference matters more once values can simply be omitted.

I considered giving the existing parameters default values instead. That would allow named arguments, but it would turn the prefixed parameter names into something callers depend on. The class also has a constructor that takes only a session, and one with thirty optional parameters beside it would make short calls harder to read. Callers can already name arguments, but without defaults they must still supply all thirty, so that alone solves only half of the problem.

The other route is to let the new constructor fill the contract from the settings directly. That would repeat the whole copying sequence, together with the retry and error handling around it, and every later change would have to be made once more. Chaining to the existing session constructor keeps one path for both forms. I write the chain with one setting per line, since this is the only place where the order still matters and it has to be easy to check against the signature.

Chaining has one visible consequence. When an unexpected exception occurs, the message logged carries the signature of the long constructor, even if the caller used the settings. I accept this, because the exception itself is logged alongside and a second message would only report the same failure twice. The comment at that place should say so, otherwise someone reading a log may look for a call that does not exist.

A null settings reference needs care, because the chain reads its properties before any constructor body runs. Left alone it would end in a NullReferenceException with no hint of the cause. A small static check around the first access raises ArgumentNullException for settings instead. Arguments are evaluated from left to right and before the chained constructor starts, so one check on the first line covers the rest, and neither the base constructor nor the service call is reached.

The settings object is read once, while the arguments are evaluated. Changing it afterwards has no effect on the board side being created, and each retry works from the values already read. The same settings can also be used for several board sides, with the caveat that a PlacementList or SupportPinList left in them is then handed over each time. That equals passing the same list twice to the long constructor, so I add no rule against it.

For existing callers nothing moves. The class is otherwise constructed with no arguments, with a session alone, or with a contract or parent object followed by further arguments, and none of those forms takes two arguments, so the new constructor does not compete with them. No signature changes, and the statements of the long constructor stay as they are. Only the comments around them need a word about the second way in.

A test should compare the two forms: set every property to a distinct value, create through the settings and through the long constructor, and check that the service receives equal contracts. Distinct values are essential for the runs of equal types, since two equal doubles would hide a swap. A second case should use empty settings and expect the same contract as twenty-nine nulls, and a third should pass null settings and expect ArgumentNullException with no request sent. Whether the channel can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * value for that member. Enum arguments are sent as integers, and list arguments are sent as their
  * OID. Creation runs inside a TransactionScope on the session and a retry loop. Communication and
  * socket failures go to ReliableChannelHelper, and any other exception is logged and rethrown.
+ * Callers that need only a few values can name them in a CreationSettings object instead of passing
+ * the full argument list. A setting that is not assigned is treated like a null argument.
  */
 using System;
 using System.Drawing;
@@ -394,14 +396,17 @@
         }
 
         /// <summary>
-        /// Constructs the proxy.
+        /// Constructs the proxy. Every value may be null, which leaves it at the initial value of the
+        /// service data contract. To name only the values that matter, use the constructor that takes
+        /// <see cref="CreationSettings"/>.
         /// </summary>
         public BoardSide(double? dOffsetZeroPointX, double? dOffsetZeroPointY, bool? bOmit, Color? objColor, CoordSys? objCoordSys, double? dStandoff, double? dPrintFrontLimit, double? dPrintRearLimit, string strGlobalInkSpotRef, bool? bTransparent, BoardOrientation? objDefaultBoardOrientation, string strGlobalDetectionInkSpotRef, double? dInterferingEdgeZ, bool? bUseExtendedFiducialSet, SupportPinList objSupportPinList, bool? bWarpageMode, double? dWarpageMaximum, bool? bComponentShortageTracking, bool? bBoardGrouping, string strProductGroupName, string strGroupGuid, PositionCorrectionMethod? objCorrectionMethod, BoardSideProductionSequence? objProductionSequence, bool? bCountAsAssembledPCB, BoardWeightClass? objBoardWeightClass, int? nFiducialMeasurementExpirationTime, bool? bBarcodeLocatedOnTheOtherSide, string strName, PlacementList objPlacementList, Session session)
             : base(session)
         {
             // This constructor passes session to base(session); its creation steps below match the
             // constructor above step for step. Its debug message likewise names the parameters as
-            // plain text.
+            // plain text. The constructor that takes CreationSettings chains to this one, so both
+            // forms create the board side in the same way.
             if (Logger.IsDebugEnabled)
             {
                 Logger.DoLog("Starting BoardSide(dOffsetZeroPointX,dOffsetZeroPointY,bOmit,objColor,(DataContractBizTypes.CoordSys)(int)objCoordSys,dStandoff,dPrintFrontLimit,dPrintRearLimit,strGlobalInkSpotRef,bTransparent,(DataContractBizTypes.BoardOrientation)(int)objDefaultBoardOrientation,strGlobalDetectionInkSpotRef,dInterferingEdgeZ,bUseExtendedFiducialSet,objSupportPinList==null?0:objSupportPinList.OID,bWarpageMode,dWarpageMaximum,bComponentShortageTracking,bBoardGrouping,strProductGroupName,strGroupGuid,(DataContractBizTypes.PositionCorrectionMethod)(int)objCorrectionMethod,(DataContractBizTypes.BoardSideProductionSequence)(int)objProductionSequence,bCountAsAssembledPCB,(DataContractBizTypes.BoardWeightClass)(int)objBoardWeightClass,nFiducialMeasurementExpirationTime,bBarcodeLocatedOnTheOtherSide,strName,objPlacementList==null?0:objPlacementList.OID)");
@@ -430,7 +435,8 @@
                         // not reused.
                         var data = new Contracts.Data.Business.Objects.BoardSide();
                         // A null nullable argument leaves the contract member untouched; a value
-                        // is copied as is.
+                        // is copied as is. A setting left unassigned in CreationSettings arrives
+                        // here as null.
                         if (dOffsetZeroPointX.HasValue)
                         {
                             data.OffsetZeroPointX = dOffsetZeroPointX.Value;
@@ -464,7 +470,8 @@
                         {
                             data.PrintRearLimit = dPrintRearLimit.Value;
                         }
-                        // Strings are copied only when non-null.
+                        // Strings are copied only when non-null. An empty string, given directly
+                        // or through CreationSettings, is a value and is sent.
                         if (strGlobalInkSpotRef != null)
                         {
                             data.GlobalInkSpotRef = strGlobalInkSpotRef;
@@ -576,7 +583,8 @@
                     catch (Exception ex)
                     {
                         // Unexpected exceptions are logged at RUNTIME level with this overload's
-                        // signature, including the session parameter.
+                        // signature, including the session parameter. Creation from
+                        // CreationSettings runs through here and is logged the same way.
                         Logger.DoLog("BoardSide(double? dOffsetZeroPointX,double? dOffsetZeroPointY,bool? bOmit,System.Drawing.Color? objColor,ProxyBizTypes.CoordSys? objCoordSys,double? dStandoff,double? dPrintFrontLimit,double? dPrintRearLimit,string strGlobalInkSpotRef,bool? bTransparent,ProxyBizTypes.BoardOrientation? objDefaultBoardOrientation,string strGlobalDetectionInkSpotRef,double? dInterferingEdgeZ,bool? bUseExtendedFiducialSet,ProxyBiz.SupportPinList objSupportPinList,bool? bWarpageMode,double? dWarpageMaximum,bool? bComponentShortageTracking,bool? bBoardGrouping,string strProductGroupName,string strGroupGuid,ProxyBizTypes.PositionCorrectionMethod? objCorrectionMethod,ProxyBizTypes.BoardSideProductionSequence? objProductionSequence,bool? bCountAsAssembledPCB,ProxyBizTypes.BoardWeightClass? objBoardWeightClass,int? nFiducialMeasurementExpirationTime,bool? bBarcodeLocatedOnTheOtherSide,string strName,ProxyBiz.PlacementList objPlacementList, ProxyArch.Session session): Got exception!", Logger.LogLevel.RUNTIME, ex);
                         // Rethrows unchanged and skips Commit, leaving the scope to be disposed by
                         // the using block.
@@ -589,6 +597,63 @@
         }
 
         /// <summary>
+        /// Constructs the proxy from named settings. Only the settings that are assigned are sent to
+        /// the service; all others keep the initial value of the service data contract.
+        /// </summary>
+        /// <param name="settings">The values of the new board side. Must not be null. They are read
+        /// once, so later changes to the object don't affect this board side.</param>
+        /// <param name="session">The session on which the board side is created.</param>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        public BoardSide(CreationSettings settings, Session session)
+            // One setting per line, in the parameter order of the constructor above. The first line
+            // is evaluated first, so its check covers all the others.
+            : this(RequireSettings(settings).OffsetZeroPointX,
+                settings.OffsetZeroPointY,
+                settings.Omit,
+                settings.Color,
+                settings.CoordSys,
+                settings.Standoff,
+                settings.PrintFrontLimit,
+                settings.PrintRearLimit,
+                settings.GlobalInkSpotRef,
+                settings.Transparent,
+                settings.DefaultBoardOrientation,
+                settings.GlobalDetectionInkSpotRef,
+                settings.InterferingEdgeZ,
+                settings.UseExtendedFiducialSet,
+                settings.SupportPinList,
+                settings.WarpageMode,
+                settings.WarpageMaximum,
+                settings.ComponentShortageTracking,
+                settings.BoardGrouping,
+                settings.ProductGroupName,
+                settings.GroupGuid,
+                settings.CorrectionMethod,
+                settings.ProductionSequence,
+                settings.CountAsAssembledPCB,
+                settings.BoardWeightClass,
+                settings.FiducialMeasurementExpirationTime,
+                settings.BarcodeLocatedOnTheOtherSide,
+                settings.Name,
+                settings.PlacementList,
+                session)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given settings, or throws if there are none. Used in the constructor chain,
+        /// where no statement can run before the settings are read.
+        /// </summary>
+        private static CreationSettings RequireSettings(CreationSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// DEPRECATED
         /// </summary>
         [Obsolete]
@@ -598,5 +663,86 @@
         }
 
         #endregion
+
+        #region Creation settings
+
+        /// <summary>
+        /// Named values for a new board side. Every setting starts as null, which means "not set":
+        /// it is not sent, and the service data contract keeps its own initial value.
+        /// </summary>
+        public sealed class CreationSettings
+        {
+            public double? OffsetZeroPointX { get; set; }
+
+            public double? OffsetZeroPointY { get; set; }
+
+            public bool? Omit { get; set; }
+
+            /// <summary>
+            /// Color.Empty counts as a value and is sent; only null leaves the color unset.
+            /// </summary>
+            public Color? Color { get; set; }
+
+            public CoordSys? CoordSys { get; set; }
+
+            public double? Standoff { get; set; }
+
+            public double? PrintFrontLimit { get; set; }
+
+            public double? PrintRearLimit { get; set; }
+
+            /// <summary>
+            /// As with every string setting here, an empty string is sent and null is not.
+            /// </summary>
+            public string GlobalInkSpotRef { get; set; }
+
+            public bool? Transparent { get; set; }
+
+            public BoardOrientation? DefaultBoardOrientation { get; set; }
+
+            public string GlobalDetectionInkSpotRef { get; set; }
+
+            public double? InterferingEdgeZ { get; set; }
+
+            public bool? UseExtendedFiducialSet { get; set; }
+
+            /// <summary>
+            /// Existing support pin list for the board side. Only its OID is sent.
+            /// </summary>
+            public SupportPinList SupportPinList { get; set; }
+
+            public bool? WarpageMode { get; set; }
+
+            public double? WarpageMaximum { get; set; }
+
+            public bool? ComponentShortageTracking { get; set; }
+
+            public bool? BoardGrouping { get; set; }
+
+            public string ProductGroupName { get; set; }
+
+            public string GroupGuid { get; set; }
+
+            public PositionCorrectionMethod? CorrectionMethod { get; set; }
+
+            public BoardSideProductionSequence? ProductionSequence { get; set; }
+
+            public bool? CountAsAssembledPCB { get; set; }
+
+            public BoardWeightClass? BoardWeightClass { get; set; }
+
+            public int? FiducialMeasurementExpirationTime { get; set; }
+
+            public bool? BarcodeLocatedOnTheOtherSide { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Existing placement list for the board side. Only its OID is sent.
+            /// </summary>
+            public PlacementList PlacementList { get; set; }
+        }
+
+        #endregion Creation settings
     }
 }
